The address view declares a VilleAutoCompleteTick routed event, but it never raises it and offers no ordinary way to subscribe. A host view therefore cannot tell when the user has paused while typing a city search. Make the event usable. It should fire once when typed search text has settled, after a wait each host can adjust (300 ms by default, negative or oversized waits refused). It should stay silent for blank text, for text loaded while the view has no keyboard focus, once a city has been chosen, once the field is left, and once the view is unloaded.

The view registers two bubbling routed events for the city search, VilleAutoCompleteLostFocusEvent and VilleAutoCompleteTickEvent. Only the first is finished: it has a CLR event with add and remove accessors, and OnVilleAutoCompleteLostFocus raises it. The second is just a public static field. Code that knows about the field can attach with AddHandler, but nothing in the class ever raises the event, so such a handler waits forever.

The cause is easy to see in the search text property. GestionRechercheVilleTexteRechercheProperty is registered with a PropertyMetadata holding only the default null, so the view does nothing of its own when the text changes. The host can observe its bound field, but that reports every change and not the moment when the typing stops. The name of the tick event suggests a timer that was meant to supply that moment, and I take that as its meaning.

Say the user types "Lyon" with 80 ms between keys, and the text property follows each key. At present it goes through "L", "Ly", "Lyo" and "Lyon", and no VilleAutoCompleteTick comes out. With the new lines each of those four values stops the timer and starts it again, so the waits begun at 0, 80 and 160 ms never finish. The one begun at 240 ms does, and the host gets a single event at roughly 540 ms, when the property already holds "Lyon".

I could raise the event straight from the property callback, without a timer. That would give four events for "Lyon" and tell the host nothing its binding does not already tell it. A delay on the binding inside each host is another option, but it would hold back the text itself and would have to be repeated in every host. A pause detector belongs in the view, next to the event that is already declared for it.

DispatcherTimer is the right timer here because it ticks on the thread that owns the view, so RaiseEvent can be called without marshalling. It repeats by nature, so the tick handler stops it before raising anything. Stopping first also matters if a handler changes the search text: the restart that this causes is then kept and not cancelled on the way out.

The wait becomes a dependency property, VilleAutoCompleteDelai, like the other settings of this view, so a host can set it in XAML or bind it. The default of 300 ms is a judgement: longer than the gap between keys for most people, short enough not to feel slow. The value is read each time the timer is started, so a change made during a pending wait applies from the next change of text.

DispatcherTimer.Interval throws on a negative span and on one longer than int.MaxValue milliseconds. Left alone, that exception would surface in the middle of typing, far from the faulty setting. The validation callback refuses such values when they are assigned. TimeSpan.Zero remains legal and means that the event follows as soon as the dispatcher gets to it.

Not every change of the text is typing. When a host opens an existing record, its binding probably writes the saved city into the property, and a search signal at that point would start a lookup nobody asked for. The scheduling method therefore requires IsKeyboardFocusWithin. With "Lyon" arriving from the model while focus is elsewhere, the present lines raise nothing and the new ones raise nothing either. One imprecision remains: a text written by the model while the user is in another field of this same view still counts as typed.

Blank text is left out too. If the user types "Ly" and then clears the field within 300 ms, the second change stops the timer and does not start it again, so no event asks for a search on nothing. The property is typed as object, so the check goes through ToString with a null-conditional call, which handles null and non-string values alike.

Choosing a city needs its own treatment. GestionRechercheVilleResultatSelectionneCallback calls UpdateSource, and the model may answer by rewriting the search text with the chosen name. That would look like typing, because focus is still inside the view. I stop the timer after UpdateSource and not before it, so a wait started by such a rewrite is cancelled along with any earlier one. I do it only when the new value is not null, since a selection reset to null may simply accompany further typing. This assumes Pair is a reference type, which is probably so.

Leaving the field also ends the wait. OnVilleAutoCompleteLostFocus stops the timer before it raises its own event, so a host never receives a tick for a search field that has just been left. The lost-focus event is still raised in the same way with this view as its source, so its subscribers see no difference. Unloaded stops the timer as well, because a running timer keeps the view alive and would signal from a view that is no longer displayed.

The timer is created in a field initialiser and not in the constructor body. InitializeComponent may set properties and so reach the new callback, and the timer then has to exist already. The Tick and Unloaded subscriptions can safely follow InitializeComponent, because the timer cannot tick before the constructor has given control back to the dispatcher.

For existing hosts the result is additive. The registered event keeps its name, strategy and handler type, and the new accessors only wrap it. A host that already attached through AddHandler will start to receive the event, which is the purpose. What still has to be checked is the markup: the inner city control should push its text on each key and not only when it loses focus, otherwise the pause would be measured from the wrong moment.

A test on an STA thread with a running dispatcher should pin this down. Several quick changes with focus inside the view must give exactly one VilleAutoCompleteTick, with the view as its source. No event must follow after blank text, after a change without focus, after a non-null selection, after the lost-focus relay or after Unloaded. A last case should assign TimeSpan.FromMilliseconds(-1) to VilleAutoCompleteDelai and expect an ArgumentException, then assign TimeSpan.Zero and expect it to be accepted.

@@ -1,6 +1,8 @@
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.Views.GestionTiers.Commun
 {
+    using System;
     using System.Windows;
+    using System.Windows.Threading;
     using Pribenia.Telefi.Client.Infrastructure.Collections;
 
     /// <summary>
@@ -76,7 +78,7 @@
         /// <summary>
         /// The gestion recherche ville texte recherche property
         /// </summary>
-        public static readonly DependencyProperty GestionRechercheVilleTexteRechercheProperty = DependencyProperty.Register("GestionRechercheVilleTexteRecherche", typeof(object), typeof(TiersAdresseView), new PropertyMetadata(null));
+        public static readonly DependencyProperty GestionRechercheVilleTexteRechercheProperty = DependencyProperty.Register("GestionRechercheVilleTexteRecherche", typeof(object), typeof(TiersAdresseView), new PropertyMetadata(null, GestionRechercheVilleTexteRechercheCallback));
 
         /// <summary>
         /// The model property
@@ -139,6 +141,11 @@
         public static readonly RoutedEvent VilleAutoCompleteLostFocusEvent = EventManager.RegisterRoutedEvent("VilleAutoCompleteLostFocus", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TiersAdresseView));
 
         /// <summary>
+        /// The ville auto complete delai property
+        /// </summary>
+        public static readonly DependencyProperty VilleAutoCompleteDelaiProperty = DependencyProperty.Register("VilleAutoCompleteDelai", typeof(TimeSpan), typeof(TiersAdresseView), new PropertyMetadata(TimeSpan.FromMilliseconds(300)), EstVilleAutoCompleteDelaiValide);
+
+        /// <summary>
         /// The ville auto complete tick event
         /// </summary>
         public static readonly RoutedEvent VilleAutoCompleteTickEvent = EventManager.RegisterRoutedEvent("VilleAutoCompleteTick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TiersAdresseView));
@@ -162,6 +169,12 @@
         /// The ville saisie property
         /// </summary>
         public static readonly DependencyProperty VilleSaisieProperty = DependencyProperty.Register("VilleSaisie", typeof(object), typeof(TiersAdresseView), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Measures the pause in typing that precedes VilleAutoCompleteTick. It is created here
+        /// because a property callback may already need it while the XAML is being loaded.
+        /// </summary>
+        private readonly DispatcherTimer villeAutoCompleteTimer = new DispatcherTimer();
 
         /// <summary>
         /// Code-behind for the address section. Every value is exposed as a dependency property so
@@ -172,6 +185,12 @@
             // This must run before any property is read, because it builds the controls declared
             // in the XAML.
             this.InitializeComponent();
+
+            this.villeAutoCompleteTimer.Tick += this.VilleAutoCompleteTimer_OnTick;
+
+            // A running timer keeps the view alive and would signal from a view that is no longer
+            // displayed.
+            this.Unloaded += (sender, e) => this.villeAutoCompleteTimer.Stop();
         }
 
         /// <summary>
@@ -187,6 +206,17 @@
         }
 
         /// <summary>
+        /// Occurs when the city search text typed by the user has not changed for
+        /// VilleAutoCompleteDelai.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public event RoutedEventHandler VilleAutoCompleteTick
+        {
+            add => this.AddHandler(VilleAutoCompleteTickEvent, value);
+            remove => this.RemoveHandler(VilleAutoCompleteTickEvent, value);
+        }
+
+        /// <summary>
         /// Gets or sets the adresse1.
         /// </summary>
         /// <value>
@@ -520,6 +550,21 @@
             get => (bool)this.GetValue(ValidationEffectueeProperty);
 
             set => this.SetValue(ValidationEffectueeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the pause in typing after which VilleAutoCompleteTick is raised.
+        /// </summary>
+        /// <value>
+        /// The ville auto complete delai, 300 milliseconds by default.
+        /// </value>
+        public TimeSpan VilleAutoCompleteDelai
+        {
+            // This is read each time the timer starts, so a new value applies from the next change
+            // of the search text.
+            get => (TimeSpan)this.GetValue(VilleAutoCompleteDelaiProperty);
+
+            set => this.SetValue(VilleAutoCompleteDelaiProperty, value);
         }
 
         /// <summary>
@@ -588,6 +633,13 @@
                 // null-conditional call then does nothing.
                 var bindingExpression = control.GetBindingExpression(e.Property);
                 bindingExpression?.UpdateSource();
+
+                // A chosen city ends the search. This comes after UpdateSource because the model
+                // may rewrite the search text in response, which would start the timer again.
+                if (e.NewValue != null)
+                {
+                    control.villeAutoCompleteTimer.Stop();
+                }
             }
         }
 
@@ -596,12 +648,73 @@
         /// </summary>
         protected void OnVilleAutoCompleteLostFocus()
         {
+            // The user has left the field, so a pending search signal no longer has a purpose.
+            this.villeAutoCompleteTimer.Stop();
+
             // This view is given as the source, so outer handlers see it rather than the inner
             // control that lost focus.
             this.RaiseEvent(new RoutedEventArgs(VilleAutoCompleteLostFocusEvent, this));
         }
 
         /// <summary>
+        /// Raises the <see cref="E:VilleAutoCompleteTick" /> event.
+        /// </summary>
+        protected void OnVilleAutoCompleteTick()
+        {
+            this.RaiseEvent(new RoutedEventArgs(VilleAutoCompleteTickEvent, this));
+        }
+
+        /// <summary>
+        /// Accepts only the delays that DispatcherTimer.Interval supports, so a wrong value is
+        /// refused when it is set rather than while the user is typing.
+        /// </summary>
+        private static bool EstVilleAutoCompleteDelaiValide(object value)
+        {
+            return value is TimeSpan delai && delai >= TimeSpan.Zero && delai.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Restarts the wait for a pause each time the city search text changes.
+        /// </summary>
+        private static void GestionRechercheVilleTexteRechercheCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is TiersAdresseView control)
+            {
+                control.PlanifierVilleAutoCompleteTick(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Drops any pending signal, then schedules a new one if the text looks typed by the user
+        /// and is worth searching for.
+        /// </summary>
+        private void PlanifierVilleAutoCompleteTick(object texteRecherche)
+        {
+            this.villeAutoCompleteTimer.Stop();
+
+            // Without keyboard focus in the view, the text comes from the host, for example when
+            // an existing address is loaded. That must not start a search.
+            if (!this.IsKeyboardFocusWithin || string.IsNullOrWhiteSpace(texteRecherche?.ToString()))
+            {
+                return;
+            }
+
+            this.villeAutoCompleteTimer.Interval = this.VilleAutoCompleteDelai;
+            this.villeAutoCompleteTimer.Start();
+        }
+
+        /// <summary>
+        /// Signals the pause in typing to the host.
+        /// </summary>
+        private void VilleAutoCompleteTimer_OnTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until stopped. It is stopped before the event is raised, so
+            // a handler that changes the search text can start a new wait.
+            this.villeAutoCompleteTimer.Stop();
+            this.OnVilleAutoCompleteTick();
+        }
+
+        /// <summary>
         /// Relays the inner postcode/city control's lost-focus event as this view's own
         /// VilleAutoCompleteLostFocus, so hosts only subscribe here.
         /// </summary>
